When an engine action request does not fit the types loaded in the engine process, the handler behaves badly. An unknown type or method fails with an error that says nothing about the request. Worse, a request carrying fewer captured values than the target has public fields still runs, with the remaining fields left at their defaults. Such requests should be refused before any of the work runs, with an error saying what did not fit, in place of today's generic exceptions. Matching requests must run as now, and completion must still be reported when the request asks for it.

The handler trusts that a request describes types exactly as this process has them. It turns the type name into a `Type`, picks a method by name and parameter types, creates an uninitialised target and copies the captured values into that target's public instance fields by position. The requester probably always builds a consistent request from its own view of the types. But the two sides are separate processes, so the one thing worth checking here is that both views agree, and at present nothing checks it deliberately.

There are three ways to disagree, and each shows up differently. `Type.GetType` with only a name normally returns null for a type it cannot find, so the failure comes one statement later as a `NullReferenceException` on `declaringType.GetMethods`. A method that is not found makes `First` throw an `InvalidOperationException` which says only that the sequence has no match. Captured values are the worst case, because the loop runs up to `e.Parameters.Length` and never compares that with the number of fields.

Take a closure with public fields `x` and `y`. If the request carries the single value 5, the present loop sets `x` to 5, leaves `y` at its default, and the method is invoked as though all were well. An empty array is no better: the `e.Parameters.Length > 0` test skips the copying and the work runs on a blank target. If the request carries 5, 6 and 7, the first two are assigned and index 2 then raises an `IndexOutOfRangeException`. So too many values fail obscurely, while too few do not fail at all and run code on state nobody captured.

With the new lines, all three of those requests stop before any field is set. For the single value the error states that the request carries 1 captured value(s) for 2 public instance field(s) and lists `x, y`, after naming the method and its declaring type. For three values it says 3 against 2. A request carrying 5 and 6 passes the comparison and fills the fields in the same order as today. A target with no public fields and an empty array also passes, since zero equals zero, and the loop simply does nothing. That makes the old test for a non-empty array redundant.

For the type I let the loader speak by asking `Type.GetType` to throw. It knows whether an assembly or a type inside it is missing, and a null check of my own would lose that distinction. The cost is that these failures do not share one exception type with the other two, and I accept that because the loader's message is the more useful one. For the method there is no such source, so I use `FirstOrDefault` and raise an error that lists the requested parameter types. That separates a renamed method from a changed signature much better than the bare message does.

An obvious alternative is to pair values with fields by name, which would survive reordering and additions. The values arrive as a bare array with no names, though, so this would need a different request on the wire and a matching requester. Sorting the fields here would be harmful for the same reason: the existing comment says the requester reads them with the same `GetFields` call, and only an identical order on both sides keeps the pairing right. I therefore keep position as the rule and enforce only what position alone can prove, namely the count. Two fields swapped between builds with compatible types would still go unnoticed.

A value of the wrong type already fails inside `SetValue`, before the method is invoked. I leave that alone. A type check of my own would risk rejecting conversions that reflection accepts, such as a widening from `int` to `long`, and would break requests that work today.

The new errors are raised inside the existing `try`, so the `finally` block still publishes `EngineActionCompletedEvent` when `ReportCompletion` is set, and a blocked requester is released as before. What does change is the exception type seen by whatever sits above the handler: an `InvalidOperationException` where there was an index error, and a loader exception where there was a null reference. It still has to be checked that nothing upstream catches those specific types. It is also worth confirming that the requester never sends an empty array for a target with public fields, because that request is now refused. `EngineServiceInitialiser` only constructs the handler with no arguments, which stays valid.

Tests should pin down the closure with two fields: two values run the work with both in place, while zero, one and three values throw and leave the work unrun. An unknown type name and a known method name with wrong parameter types should each throw as well, the latter with the method and its requested parameters in the message. Every failing case should also assert that completion is published with the request's `Id` when `ReportCompletion` is true, and not published when it is false.

@@ -2,6 +2,8 @@
  * Runs the engine side of a cross-process code request. It receives an EngineActionRequestedEvent,
  * rebuilds the delegate's target by reflection and invokes the named method. If the request asks
  * for it, it publishes EngineActionCompletedEvent with the same Id, even when the work throws.
+ * A request that does not fit the types loaded in this process is refused before any of the work
+ * runs, with an error that says what did not fit.
  */
 using System;
 using System.Linq;
@@ -32,19 +34,23 @@
             try
             {
                 // The type name is assembly-qualified, as the requester builds it, so Type.GetType
-                // can load it from another assembly.
-                var declaringType = Type.GetType(e.MethodDeclaringTypeName);
+                // can load it from another assembly. If that fails, the loader's own exception says
+                // which type or assembly is missing.
+                var declaringType = Type.GetType(e.MethodDeclaringTypeName, true);
 
                 // Searches public and non-public, static and instance methods, because
                 // compiler-generated lambda bodies are usually private; overloads are told apart
-                // by matching the parameter type names in order. First throws if nothing matches,
-                // which still runs the finally block.
+                // by matching the parameter type names in order.
                 var methodToInvoke = declaringType.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                                                  .First(m => m.Name == e.MethodName &&
-                                                              m.GetParameters()
-                                                                  .Select(p => p.ParameterType.AssemblyQualifiedName)
-                                                                  .ToArray()
-                                                                  .IsIdenticalToWithSameSequence(e.MethodParameterTypeNames));
+                                                  .FirstOrDefault(m => m.Name == e.MethodName &&
+                                                                       m.GetParameters()
+                                                                           .Select(p => p.ParameterType.AssemblyQualifiedName)
+                                                                           .ToArray()
+                                                                           .IsIdenticalToWithSameSequence(e.MethodParameterTypeNames));
+
+                if (methodToInvoke == null)
+                    throw requestMismatch(e, string.Format("the type has no method of that name with the parameters ({0})",
+                                                           string.Join(", ", e.MethodParameterTypeNames)));
 
                 object instance = null;
 
@@ -54,17 +60,7 @@
                     // constructor; its state comes only from the captured values copied in below.
                     instance = FormatterServices.GetUninitializedObject(declaringType);
 
-                    if (e.Parameters.Length > 0)
-                    {
-                        var fields = declaringType.GetFields(BindingFlags.Instance | BindingFlags.Public);
-
-                        // Values are assigned by position to the public instance fields, in the
-                        // order the requester read them with the same GetFields call. For example,
-                        // a closure holding x and y arrives as Parameters [x, y] and fills fields
-                        // 0 and 1.
-                        for (int index = 0; index < e.Parameters.Length; index++)
-                            fields[index].SetValue(instance, e.Parameters[index]);
-                    }
+                    copyCapturedValues(e, declaringType, instance);
                 }
 
                 methodToInvoke.Invoke(instance, nullObjectArray);
@@ -78,5 +74,31 @@
                     EventRouter.Publish(new EngineActionCompletedEvent(e.Id));
             }
         }
+
+        /// <summary>
+        /// Assigns the captured values by position to the public instance fields of the target, in
+        /// the order the requester read them with the same GetFields call. For example, a closure
+        /// holding x and y arrives as Parameters [x, y] and fills fields 0 and 1. The counts must
+        /// agree, otherwise the work would run on a target that is only partly filled.
+        /// </summary>
+        private static void copyCapturedValues(EngineActionRequestedEvent e, Type declaringType, object instance)
+        {
+            var fields = declaringType.GetFields(BindingFlags.Instance | BindingFlags.Public);
+
+            if (fields.Length != e.Parameters.Length)
+                throw requestMismatch(e, string.Format("the request carries {0} captured value(s) for {1} public instance field(s) ({2})",
+                                                       e.Parameters.Length,
+                                                       fields.Length,
+                                                       string.Join(", ", fields.Select(f => f.Name).ToArray())));
+
+            for (int index = 0; index < fields.Length; index++)
+                fields[index].SetValue(instance, e.Parameters[index]);
+        }
+
+        private static InvalidOperationException requestMismatch(EngineActionRequestedEvent e, string reason)
+        {
+            return new InvalidOperationException(string.Format("Cannot run method '{0}' of type '{1}' in the engine: {2}.",
+                                                               e.MethodName, e.MethodDeclaringTypeName, reason));
+        }
     }
 }
